AvatarModel repeats the same block each time a player event has to reach the other clients: check that Photon is connected, then make a remote call on the cached view aimed at everyone else. Shot preparation, swing, club change, shot angle change and motion step each carry their own copy, so a change to when or to whom these go out has to be made five times, and one missed copy would let clients drift apart. That rule should live in one place. The remote method names, their arguments, the recipients and the silence while disconnected must all stay as they are.

Five methods in this class tell other clients about something the local player does: OnPreparePlayerShot, OnSwing, OnChangeGolfClub, OnChangeShotAngle and SetMotionStep. Each ends in the same shape. It tests PhotonNetwork.connected, and inside that test it calls RPC on CachedPhotonView with a method name, PhotonTargets.Others and whatever values the event carries. Only the name and the values differ from one method to the next. The guard and the target are word for word the same in all five.

Those repeated parts are not incidental. Together they are the policy for how an avatar event leaves this client: only while connected, and only to the others, because the owner has normally applied the event already. At present nothing states that policy as a single rule; it is simply spelled out five times. If someone adds a sixth event, they have to remember both halves, and if the policy ever changes, one forgotten copy leaves that event behaving differently from its neighbours.

The copies also bury what each handler is about. In OnSwing the meaningful content is a call to Swing and the name SwingOnNetwork, yet seven lines go to the guard and the remote call. SetMotionStep is nothing but that block. In the handlers that carry arguments, the values sit two levels deep below a constant target, so comparing what two events send takes more reading than it should.

I move the guard and the target into one private method, SendRPCToOthers, which takes the remote method name and a params object array. When PhotonNetwork.connected is false it returns at once; otherwise it passes the name, PhotonTargets.Others and the array to CachedPhotonView.RPC. Each of the five methods then makes a single call that holds only its own name and values. I place it just after SetPlayer, which hooks up two of the events concerned, so it is read before the handlers that use it.

The params array matters because the events send different numbers of values. Swing and motion step send none, shot angle sends two, and shot preparation and club change send three. Photon's own RPC call already accepts a trailing list of objects, so handing it an object array passes the elements along as the argument list instead of wrapping them as one value. With no values the array is empty, which is also what a params call with nothing supplied produces. The club type, the position and the angle are boxed one by one, as before.

I consider going further and folding the local handling together with the sending, for instance with a method that takes a delegate for the local step. I decide against it. SetMotionStep has no local step at all, and the others call local methods with different signatures, so the delegate would add indirection without removing anything real. I also leave the names as string literals at the call sites. Each appears once there, and the handler it refers to carries the PunRPC attribute under exactly that name.

One thing does shift slightly. Today the values for the remote call are computed inside the connected check, so an offline client never evaluates them. With a shared method they are evaluated before the check, because they are now ordinary arguments. For OnChangeShotAngle this is plainly harmless: the line just above already calls GetBallPosFromPlayer(player) and reads player.GolfBall.ShotAngle for the local change. The other two handlers that send values probably read the same club and ball for their local step as well, so an offline client should meet no access it does not already make.

The order of work is kept. The local step still runs first and the remote values are still read after it. It is tempting to compute the ball position once at the top of OnChangeShotAngle and use it twice, but ChangeShotAngle may run code supplied from elsewhere, and a value captured beforehand could then differ from the one sent today. Reading it a second time is cheap, and it keeps this strictly a matter of structure.

The early return also has to come before CachedPhotonView is touched. GolfPlayer uses this component in play, but MainMenuAvatar and ProfileTopPanel use it as well, and an avatar in a menu probably has no PhotonView beside it. The five present methods reach the view only when connected, and the shared method keeps that: while disconnected, it neither looks up nor uses the view.

Take a shot angle change to 30 while connected. Under the present lines, ChangeShotAngle runs locally, the check passes, and RPC is called with ChangeShotAngleOnNetwork, PhotonTargets.Others, the ball position and 30. Under the new lines, the local step runs the same way, SendRPCToOthers receives the name and an array holding the position and 30, and RPC gets the same name, target and two values. If PhotonNetwork.connected is false, the present lines skip the block and the new ones return early, so nothing goes out either way.

For a swing while connected, the present code calls Swing and then RPC with SwingOnNetwork and no values. The new code calls Swing and then passes that name with an empty array, so the remote handler is still invoked without parameters. Nothing on the receiving side needs to change, and a client running the present code can play alongside one running the new code, because the messages are the same.

A test should pin down the messages, not the helper. With a connected session and a second client, each of the five events should trigger its matching remote method exactly once, with zero, two or three arguments as appropriate and in the same order, and never on the sender. With no connection, the same events should complete their local step and send nothing, including on an object that has no PhotonView. The case with no arguments deserves its own check, since it is the one where an array passed in the wrong form would show up first.

@@ -176,6 +176,20 @@
     }
 
     /// <summary>
+    /// Calls the named [PunRPC] method on the other clients' copies of this avatar with the given
+    /// arguments. Nothing is sent while Photon is not connected, so callers need no check of their
+    /// own.
+    /// </summary>
+    private void SendRPCToOthers(string methodName, params object[] parameters)
+    {
+        if (PhotonNetwork.connected == false)
+        {
+            return;
+        }
+        CachedPhotonView.RPC(methodName, PhotonTargets.Others, parameters);
+    }
+
+    /// <summary>
     /// Reached through SendMessage at the end of ResetBaseModel, so nodes and grids are rebuilt
     /// each time the base model is replaced; the grids are parented to BaseModel.
     /// </summary>
@@ -205,16 +219,12 @@
             player.GolfBall.ShotAngle
         );
 
-        if (PhotonNetwork.connected)
-        {
-            CachedPhotonView.RPC(
-                "PreparePlayerShotOnNetwork",
-                PhotonTargets.Others,
-                player.CurrentClub.Type,
-                GetBallPosFromPlayer(player),
-                player.GolfBall.ShotAngle
-            );
-        }
+        SendRPCToOthers(
+            "PreparePlayerShotOnNetwork",
+            player.CurrentClub.Type,
+            GetBallPosFromPlayer(player),
+            player.GolfBall.ShotAngle
+        );
     }
 
     private void PreparePlayerShot(
@@ -265,13 +275,7 @@
     private void OnSwing(GolfPlayer player)
     {
         Swing();
-        if (PhotonNetwork.connected)
-        {
-            CachedPhotonView.RPC(
-                "SwingOnNetwork",
-                PhotonTargets.Others
-            );
-        }
+        SendRPCToOthers("SwingOnNetwork");
     }
 
     private void Swing()
@@ -298,16 +302,12 @@
             GetBallPosFromPlayer(player),
             player.GolfBall.ShotAngle
         );
-        if (PhotonNetwork.connected)
-        {
-            CachedPhotonView.RPC(
-                "ChangeGolfClubOnNetwork",
-                PhotonTargets.Others,
-                player.CurrentClub.Type,
-                GetBallPosFromPlayer(player),
-                player.GolfBall.ShotAngle
-            );
-        }
+        SendRPCToOthers(
+            "ChangeGolfClubOnNetwork",
+            player.CurrentClub.Type,
+            GetBallPosFromPlayer(player),
+            player.GolfBall.ShotAngle
+        );
     }
 
     private void ChangeGolfClub(GolfClubType golfClubType, Vector3 ballPos, float shotAngle)
@@ -326,15 +326,11 @@
     private void OnChangeShotAngle(GolfPlayer player)
     {
         ChangeShotAngle(GetBallPosFromPlayer(player), player.GolfBall.ShotAngle);
-        if (PhotonNetwork.connected)
-        {
-            CachedPhotonView.RPC(
-                "ChangeShotAngleOnNetwork",
-                PhotonTargets.Others,
-                GetBallPosFromPlayer(player),
-                player.GolfBall.ShotAngle
-            );
-        }
+        SendRPCToOthers(
+            "ChangeShotAngleOnNetwork",
+            GetBallPosFromPlayer(player),
+            player.GolfBall.ShotAngle
+        );
     }
 
     /// <summary>
@@ -360,13 +356,7 @@
     /// </summary>
     private void SetMotionStep()
     {
-        if (PhotonNetwork.connected)
-        {
-            CachedPhotonView.RPC(
-                    "SetMotionStepOnNetwork",
-                    PhotonTargets.Others
-            );
-        }
+        SendRPCToOthers("SetMotionStepOnNetwork");
     }
 
     [PunRPC]
